Switching IsDragSource or IsDropTarget back to false does nothing useful today. A drop target keeps taking drops, a drag source can still be dragged, and each off-and-on cycle attaches the handlers again. Views that turn dragging on only in some modes need the flags to work both ways. An element whose flag is off should start no drag, leaving the gesture to an enclosing source, or should take no drops, with AllowDrop returned to its unset value. Turning a flag on again should behave exactly like the first time. Elements only ever set to true must behave as before.

Both flags are ordinary bool attached properties, so nothing stops a view, a style trigger or a binding from setting them to false after they have been true. The callbacks are written as if that never happens. OnIsDropTarget acts only when the new value equals true, and OnIsDragSourcePropertyChanged does not look at the value at all. The property comments say as much, so the gap is known, but a caller reading the name IsDragSource cannot guess it.

The drop side is a plain omission. Setting true assigns AllowDrop and subscribes Drop and DragOver; setting false falls past the condition, so AllowDrop stays true and both subscriptions stay alive. Take a FrameworkElement that goes true, false, true. After the second step it still has one Drop and one DragOver handler, although the flag reads false. After the third it has two of each, because the subscription runs again with nothing taken away. The second copy then runs for every event the first one leaves unhandled.

The source side is odder, because a change to false does exactly what a change to true does. The same sequence calls the callback three times, so StartDragEvent is enabled three times and each initiated handler is added three times. In the middle step the flag is false, yet OnDragInitiated asks only whether the routing strategy is Bubble, finds that it is, calls StartDrag and marks the event handled. The element drags while it claims not to be a source, and it also keeps the gesture from an enclosing source.

For drop targets the remedy is symmetrical: on false, unsubscribe the same two static methods and undo AllowDrop. Both are method groups on static methods, so removal finds the earlier subscription. In the sequence above the counts become one, none and one of each handler. I move the FrameworkElement check to the front, since both branches need it; a sender of another type is ignored, as it is now.

AllowDrop needs a little thought. Assigning false looks like the obvious reverse, but it leaves a local value that overrides styles and inheritance. WPF lets a FrameworkElement inherit AllowDrop, so a local false would cut the element out of drag events even inside a window that allows drops, and whatever the window does to follow the cursor would probably stall above it. ClearValue returns the property to its unset state instead. The cost is that an AllowDrop value a view assigned by hand is not brought back, but enabling already overwrites that value today, and remembering it would need extra state for a case I doubt exists.

For sources I would like to mirror this by detaching, but this class only ever calls SetEnabled with true and the two Add handler methods on StartDragEvent. What SetEnabled does with false has to be checked before anyone relies on it, and some other code might have enabled the event on the same element for its own purpose. So I leave detection attached and let the flag decide at the moment of the gesture. An element that is switched off still has initiated events raised on it, which is cheap, and it simply does not act on them.

That choice means attachment must happen once per element. A private attached bool on the element records it, which keeps the information with the element's own lifetime and avoids a static collection holding on to views. The callback returns early when the new value is false or when the mark is already set. In the true, false, true sequence the handlers are added on the first step only, and the third step merely makes the flag read true again.

Both initiated handlers then need the same two conditions, the flag and the matching strategy, so I put them in one small helper that takes the expected strategy. With the flag false and the strategy Bubble, the present test gives true and StartDrag runs; the new one gives false, nothing starts, and args.Handled is left alone. That last point matters for nested sources, because an enclosing source that is switched on can now pick up the gesture. The trailing remark about the tunneling event has to mention the switched-off case too, or it becomes wrong.

Existing callers are safe. PreflopDiagramViewEditor passes true to SetIsDropTarget, and StatsTableCellViewManual passes true to both setters. For them the callback sees a change from the default false to true, attaches once as before, and the flag reads true whenever a gesture arrives. Setting true twice in a row raises no change, so that stays harmless too. A source switched off while its own drag is running is not interrupted, since the flag is consulted only at initiation.

A test should toggle a drop target true, false, true, raise a DragOver that the handler leaves unhandled and count a single pass; after the false step there should be none, and AllowDrop should have no local value. For a source, raising the initiated event while the flag is false should start nothing and leave the event unhandled, under both Bubble and Tunnel. With an enclosing source switched on, the same gesture should reach it. After switching the inner one on again, exactly one drag should start per gesture.

@@ -52,8 +52,8 @@
         #region Attached properties
 
         /// <summary>
-        /// The change callback wires drag detection on the element; it does not inspect the new
-        /// value.
+        /// Turning it on wires drag detection on the element, once however often it is toggled;
+        /// while it is off the element starts no drag.
         /// </summary>
         public static readonly DependencyProperty IsDragSourceProperty =
             DependencyProperty.RegisterAttached("IsDragSource", typeof(bool),
@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Records that the drag handlers are already attached to the element, so turning
+        /// IsDragSource off and on again does not attach them twice.
+        /// </summary>
+        private static readonly DependencyProperty AreDragHandlersAttachedProperty =
+            DependencyProperty.RegisterAttached("AreDragHandlersAttached", typeof(bool),
+                                            typeof(DragDropController),
+                                            new PropertyMetadata(false));
+
+        /// <summary>
         /// Template for the visual that follows the cursor; when it is null on the source, no
         /// adorner is shown.
         /// </summary>
@@ -93,8 +102,8 @@
         }
 
         /// <summary>
-        /// Only a change to true on a FrameworkElement has an effect, enabling drops and attaching
-        /// the Drop and DragOver handlers.
+        /// Has an effect only on a FrameworkElement: true enables drops and attaches the Drop and
+        /// DragOver handlers, false detaches them and clears AllowDrop.
         /// </summary>
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool),
@@ -179,13 +188,24 @@
         private static void OnIsDropTarget(DependencyObject sender, DependencyPropertyChangedEventArgs e)	
         {
             FrameworkElement frameworkElement = sender as FrameworkElement;
+            if (frameworkElement == null)
+                return;
+
             // NewValue is boxed, so Equals(true) compares the bool value rather than the
             // reference.
-            if (e.NewValue.Equals(true) && frameworkElement != null)
+            if (e.NewValue.Equals(true))
             {
                 frameworkElement.AllowDrop = true;
                 frameworkElement.Drop += FrameworkElement_Drop;
                 frameworkElement.DragOver += FrameworkElement_DragOver;
+            }
+            else
+            {
+                frameworkElement.Drop -= FrameworkElement_Drop;
+                frameworkElement.DragOver -= FrameworkElement_DragOver;
+                // Cleared rather than set to false, so the element inherits the setting again and
+                // the window still gets drag events above it.
+                frameworkElement.ClearValue(UIElement.AllowDropProperty);
             }
         }
 
@@ -258,8 +278,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnIsDragSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Turning the flag off detaches nothing: the handlers check IsDragSource themselves,
+            // so they only have to be attached the first time it is turned on.
+            if (!(bool)e.NewValue || (bool)sender.GetValue(AreDragHandlersAttachedProperty))
+                return;
+            sender.SetValue(AreDragHandlersAttachedProperty, true);
+
             // Both handlers are attached; each acts only when the element's RoutingStrategy
-            // matches its event, so StartDrag runs once per gesture.
+            // matches its event, so StartDrag runs at most once per gesture.
             StartDragEvent.SetEnabled(sender, true);
             StartDragEvent.AddDragInitiatedHandler(sender, OnDragInitiated);
             StartDragEvent.AddPreviewDragInitiatedHandler(sender, OnPreviewDragInitiated);
@@ -268,24 +294,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnDragInitiated(object sender, RoutedEventArgs args)
         {
-            if (GetRoutingStrategy(sender as DependencyObject) == RoutingStrategy.Bubble)
+            if (CanStartDrag(sender as DependencyObject, RoutingStrategy.Bubble))
             {
                 StartDrag(sender as FrameworkElement);
                 // Handling the event keeps an enclosing drag source from starting its own drag for
                 // the same gesture.
                 args.Handled = true;
             }
-            //else the sender would have already handled the tunneling event and called StartDrag
+            //else the sender is switched off as a drag source, or it would have already handled
+            //the tunneling event and called StartDrag
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnPreviewDragInitiated(object sender, RoutedEventArgs args)
         {
-            if (GetRoutingStrategy(sender as DependencyObject) == RoutingStrategy.Tunnel)
+            if (CanStartDrag(sender as DependencyObject, RoutingStrategy.Tunnel))
             {
                 StartDrag(sender as FrameworkElement);
                 args.Handled = true;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanStartDrag(DependencyObject d, RoutingStrategy strategy)
+        {
+            // A switched-off source leaves the event unhandled, so an enclosing source can still
+            // take the gesture.
+            return GetIsDragSource(d) && GetRoutingStrategy(d) == strategy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
